Dash patterns of a drawing document's presets should behave as values. Today, reading a pattern hands out the preset's own array, so writing to it alters the preset without any command. Setting a pattern always announces a change, even if the pattern is the same or no command was produced.

Reading should give an independent array, and an array passed in should stay independent of the preset afterwards. Setting a pattern with identical content should do nothing, and the change message should go out only after a command has run. A missing pattern and an empty one remain different. This keeps undo trustworthy and avoids needless updates.

The adapter puts a dash-pattern preset behind getters and setters, and the setters are meant to be the only way to change it, because they go through the property command service and the document's command context. For the pattern this does not hold. GetPattern returns lineDashPatternPreset.DashPattern as it is, and since that is a double array, the caller receives a writable handle on the preset's state. SetPattern has the mirror problem: it passes the caller's array straight to the service, so the preset probably ends up holding an array the caller still owns.

SetPattern also makes no distinction between a change and a non-change. Its own comment says that, unlike SetName, it has no equality check, and the message at the end is sent even when the service returned no command. Whoever listens for DrawingPrimitiveChangedMessage is then told about something that did not happen. An equal pattern may also end up as a command in the document's history, depending on what the service does with equal values, which I would have to check there.

Take a preset with the pattern 4, 2 and a caller that passes a fresh array containing 4, 2. Under the present lines the service is asked for a command, any command it returns is wrapped in ChangeLineStyleCommand and executed, and the message goes out in every case. Under the new lines the contents are compared first, they match, and the method returns: no request to the service, no execution and no message.

The second example is the more serious one. A caller reads the pattern 4, 2, writes 6 into the first element and passes the same array to SetPattern. Today the preset already reads 6, 2 before the service is asked, so the old value is gone, and an undo probably restores 6, 2 as well. With the new lines the caller writes to a copy, the preset still holds 4, 2 when SetPattern runs, the comparison finds a difference, and the service sees the true old value next to the new 6, 2.

This example also shows why the equality check cannot come alone. If GetPattern kept returning the live array, a caller that edits it in place and hands it back would be comparing the array with itself. The check would call it unchanged and return, and the edit would sit in the preset with neither a command nor a message. So the copy on reading is a precondition for the early return. The copy on writing closes the other direction: a caller that reuses its buffer after the call cannot reach the preset or a command that may later be undone.

The comparison has to go by content. A plain == on two arrays compares references, and once GetPattern returns copies it would practically never be true. SequenceEqual from System.Linq compares length, order and each element, which is what identical means for a dash pattern, and it needs only one additional using directive. I keep it exact and add no tolerance: a tolerance would silently swallow small edits that a user made on purpose, and nothing in this class suggests what a suitable threshold would be.

Missing patterns need care, since both the copy and the comparison would fail on null. Today a null DashPattern is returned as null, and a null argument is passed on to the service. I keep both: copying null gives null, and null equals only null. An empty array is therefore different from a missing one, so switching between the two still asks the service for a command. Treating them as the same might look tidy, but it would block a change that callers can make now, and whether the two mean the same to the drawing code is not for this adapter to decide.

When the service returns null, the method now returns before the message. That is a visible difference: a caller that used SetPattern with an unchanged value merely to force a refresh no longer gets one. I accept that, because the message says that something changed. When a command exists, the order stays as it is, with the wrapped command executed first and the message sent after it. Code that wrote into the array from GetPattern without calling SetPattern also loses its effect, and that is intended. The header comment describes the getters and the message, so its wording has to follow.

Tests should pin down that writing to the array from GetPattern leaves the preset alone, and that changing an array after passing it to SetPattern does too. With a substitute command service, an equal pattern should cause no request and no message, a null command should cause no message, and a real change should cause one execution followed by one message. Two more cases are worth having: null against an empty array counts as a change, and the same numbers in a different order do as well.

@@ -1,9 +1,11 @@
 /*
  * Shows one dash-pattern preset of a drawing document as editable name and pattern properties.
- * Getters read the preset directly. Setters ask the property command service for a change command
- * and run it through the document's command context. A pattern change is also wrapped together
- * with the document options and is followed by a change message.
+ * Getters read the preset; the pattern is handed out as a copy, never as the preset's own array.
+ * Setters skip a value the preset already holds. Otherwise they ask the property command service
+ * for a change command and run it through the document's command context. A pattern change is also
+ * wrapped together with the document options and, once it has run, followed by a change message.
  */
+using System.Linq;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
@@ -64,21 +66,45 @@
 
 		public double[] GetPattern()
 		{
-			return lineDashPatternPreset.DashPattern;
+			// Callers get a copy, so writing to the returned array cannot change the preset
+			// without a command.
+			return CopyPattern(lineDashPatternPreset.DashPattern);
 		}
 
 		public void SetPattern(double[] pattern)
 		{
-			// Unlike SetName there is no equality check, so an equal pattern still goes through
-			// the service.
+			// The content is compared, not the array reference. An unchanged pattern returns early,
+			// so no command is built or executed and no message is sent.
+			if (ArePatternsEqual(lineDashPatternPreset?.DashPattern, pattern))
+				return;
+
 			OperationTag noTag = null;
-			var cmd = propertyCommandService.GetCommand(lineDashPatternPreset, pattern, property => property.DashPattern, true, noTag);
+			// The service gets a copy, so later writes to the caller's array cannot reach the preset
+			// or a command that may still be undone.
+			var newPattern = CopyPattern(pattern);
+			var cmd = propertyCommandService.GetCommand(lineDashPatternPreset, newPattern, property => property.DashPattern, true, noTag);
+			// The service may return null. Nothing runs then, so there is no change to announce.
+			if (cmd == null)
+				return;
+
 			// The single property command is wrapped with the document options.
-			if (cmd != null)
-				CommandContext.Execute(new ChangeLineStyleCommand(new[] { cmd }, drawingDocument.DocumentOptions));
-			
-			// The message is sent even when no command was produced.
+			CommandContext.Execute(new ChangeLineStyleCommand(new[] { cmd }, drawingDocument.DocumentOptions));
 			DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
+		}
+
+		private static double[] CopyPattern(double[] pattern)
+		{
+			// A missing pattern stays missing.
+			return pattern?.ToArray();
+		}
+
+		private static bool ArePatternsEqual(double[] current, double[] candidate)
+		{
+			// A missing pattern equals only another missing one, not an empty one.
+			if (current == null || candidate == null)
+				return current == candidate;
+
+			return current.SequenceEqual(candidate);
 		}
 	}
 }
